A city NPC's walk only ends when it has a complete path to its chosen spot and gets close to it. If the spot can't be fully reached, or the NPC is wedged against something on the way, it stays in the walking state for good, playing the Move animation on the spot. Such an NPC should give up on that spot and head for another. After a few failed tries it should finish the walk where it stands, and it must not then count as being at a square. A path still being computed should not be judged yet.

Reason has exactly one way out of the walk. It needs a remaining distance that is not Infinity, a pathStatus of PathComplete and fewer than 15 units left. When any of the three fails it does nothing, and Act is empty, so nothing else in this state ever reconsiders the destination. The destination is set once, on entry, and the state then assumes the walk will work out.

That assumption fails in two ways. The first is a spot the navmesh cannot fully reach, where the status is PathPartial or PathInvalid. With a partial path the agent walks to the nearest reachable point and stays there; remainingDistance may fall from 40 to 0, but the status test still fails, so NavOver never fires. The second is a complete path with something in the way, such as other NPCs in a crowd. With 60 units left and no movement, 60 < 15 is false on every call, and the Move animation keeps running against the obstacle.

The smallest fix would be to drop the PathComplete test so that a partial path also counts as arrival. I reject it because the controller is told on entry whether the target's enum name starts with "Pos", and the Idle state reads that as its square flag. An NPC stranded streets away from a square would then idle as if it were standing in one. It would also do nothing for the blocked case. Choosing another spot fits the purpose of the state, a random stroll in which no single target matters.

So the body of DoBeforeEntering becomes DrawTarget, which can run again in the middle of a walk. Entry now only zeroes the redraw count and calls it, so the draw, the destination, the animation and the square flag happen in the same order as before. Running the whole body again also refreshes the square flag for the new target, which matters because the old value describes a spot the NPC is no longer heading for. It asks for the Move animation a second time too; that animation is already playing, so the repeat is probably harmless, but it is worth a look in the scene in case SetAnimState restarts the clip.

Redraws need a limit. An agent that is off the navmesh or boxed in on all sides would fail on every target, so three redraws are allowed per walk. When the fourth target fails as well, AbandonTarget stops the agent, zeroes its velocity, sets AtSquare to false and fires NavOver. Clearing the flag before the transition is deliberate, since the next state probably reads it as it is entered. Ending the walk seems better than trying forever: the NPC rests for a while, and the next walk starts with a fresh count.

To detect a blocked agent I measure displacement and ignore remainingDistance, because that value can read Infinity on a perfectly healthy walk. Act keeps an anchor position. Once the agent is at least 1 unit from it, the anchor moves and the clock returns to zero; otherwise Time.deltaTime accumulates, and Reason treats 5 seconds as stalled. Comparing against an anchor means an NPC jittering in a crowd still counts as stuck, which a frame-by-frame velocity check would miss. Accumulating time, as opposed to storing a Time.time stamp, means a spell in which the state is not updated is not taken for a stall.

Reason also has to wait while pathPending is true. Right after SetDestination, pathStatus and remainingDistance may still describe the previous path, and a new rule that acts on a status other than PathComplete would throw away a good target because of that. Returning early also keeps the arrival test from firing on a leftover short distance. Act resets the clock while the path is pending, so a slow path calculation is never counted as standing still.

With the new lines, the partial path is abandoned on the first Reason call after the calculation finishes, and a new spot is drawn. The blocked NPC with 60 units left is redirected once the clock reaches 5 seconds. A complete path with 10 units left still ends in NavOver with its square flag untouched, because the arrival test comes first. At exactly 15 units it keeps walking, as it does today.

A redraw can land on the spot the NPC started from, in which case the walk simply ends there. I considered excluding that spot as well, but every extra exclusion makes the draw loop depend on the enum having enough other values, and a short stroll back does no harm. The constructor keeps its signature, so FSMNpcCtrl's new FSMNavState(agent) works as it is.

A play-mode test should pin down four things: a partial path triggers a new destination and no NavOver; a blocked agent is redirected after 5 seconds but not while it still covers 1 unit in that time; a fourth failed target gives NavOver with AtSquare false; and a normal arrival under 15 units leaves AtSquare as the target set it. The count should also be seen to start from zero on the next entry.

@@ -3,7 +3,9 @@
  * and sets that spot's MainCityNavPos position as the agent's destination. It also starts the Move
  * animation and tells the controller whether the id's enum name starts with "Pos", which the Idle
  * state reads as its square flag. Reason ends the walk with NavOver once a complete path has under
- * 15 units left.
+ * 15 units left. A spot with no complete path, or one the NPC stops moving towards, is swapped for
+ * another draw. After MaxRedraws swaps in one walk, the next failure ends it with NavOver where the
+ * NPC stands, with the square flag cleared.
  */
 using UnityEngine;
 using FSM;
@@ -18,6 +20,13 @@
     private Vector3 NavTarget;
     private NavMeshAgent agent;
 
+    private const int MaxRedraws = 3;         //一次巡逻中最多更换目标的次数
+    private const float StallSeconds = 5f;    //停滞多久视为被卡住（秒）
+    private const float StallDistance = 1f;   //移动超过该距离才算有进展
+    private int redraws;
+    private float stallTime;
+    private Vector3 stallPos;
+
     public FSMNavState(NavMeshAgent Agent)
     {
         stateID = StateID.Nav;
@@ -30,6 +39,16 @@
     /// </summary>
     public override void DoBeforeEntering()
     {
+        redraws = 0;
+        DrawTarget();
+    }
+
+    /// <summary>
+    /// 随机选取一个不同于上次的目标点，并开始向其移动
+    /// </summary>
+    private void DrawTarget()
+    {
+        stallTime = 0f;
         npcID id = npcID.NULLType;
         do
         {
@@ -68,6 +87,12 @@
     /// </summary>
     public override void Reason(GameObject player, GameObject npc)
     {
+        // Until the new path is computed, status and distance may still describe the old one.
+        if (agent.pathPending)
+        {
+            return;
+        }
+
         float distance = agent.remainingDistance;
         // remainingDistance can read Infinity while no distance is known yet, so that case is
         // excluded before the 15-unit threshold.
@@ -78,6 +103,10 @@
             FSMNpcCtrl tempCtrl = npc.GetComponent<FSMNpcCtrl>();
             tempCtrl.SetTransition(Transition.NavOver);
         }
+        else if (agent.pathStatus != NavMeshPathStatus.PathComplete || stallTime >= StallSeconds)
+        {
+            AbandonTarget(npc);
+        }
     }
 
     /// <summary>
@@ -85,6 +114,34 @@
     /// </summary>
     public override void Act(GameObject player, GameObject npc)
     {
+        if (agent.pathPending || Vector3.Distance(agent.transform.position, stallPos) >= StallDistance)
+        {
+            stallTime = 0f;
+            stallPos = agent.transform.position;
+        }
+        else
+        {
+            stallTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// 放弃当前目标：更换目标点，次数用尽则原地结束巡逻
+    /// </summary>
+    private void AbandonTarget(GameObject npc)
+    {
+        if (redraws < MaxRedraws)
+        {
+            redraws++;
+            DrawTarget();
+            return;
+        }
+
+        agent.Stop();
+        agent.velocity = Vector3.zero;
+        FSMNpcCtrl tempCtrl = npc.GetComponent<FSMNpcCtrl>();
+        tempCtrl.AtSquare = false; //没有到达目标点，不算在广场
+        tempCtrl.SetTransition(Transition.NavOver);
     }
 
 
